POPBeforeSMTP only works when every POP3 reply comes back in one piece. The greeting and the replies to USER and PASS are each taken from a single read. If a reply arrives split across TCP segments, a valid login fails, or the leftover text is taken as the answer to the next command. The greeting is never checked. On a rejected reply the method returns without closing the connection. Each reply should be read up to its line end and judged as a whole. A greeting other than +OK should fail the login. The connection should be closed when a reply is rejected.

POPBeforeSMTP talks POP3 by hand over a NetworkStream. It reads once to consume the greeting and then writes USER. It reads once more and decodes up to 256 bytes with Encoding.ASCII.GetString, then checks StartsWith("+OK"). PASS goes through the same sequence. Each exchange depends on one call to stream.Read returning exactly one complete reply line.

TCP gives no such guarantee. Read returns whatever has arrived so far, and that can be part of a line. POP3 replies are lines ended by CRLF. The byte stream has no other boundary the client can rely on, so the only correct unit to judge is a whole line.

Take a greeting that arrives as "+OK POP3" in one segment and " ready\r\n" in the next. Today the first Read consumes "+OK POP3" and the code writes USER. The next Read returns " ready\r\n". That does not start with +OK, so the method returns false. The server's real "+OK" to USER stays unread in the socket. Now take a USER reply that arrives as "+O" and then "K\r\n". Today responseLine is "+O", StartsWith fails, and a correct login is reported as a failure. In both cases a caller sees false and probably skips sending mail, even though the server accepted the credentials or would have.

There is a second weakness in the same method. The greeting is read and thrown away. A server that answers the connection with "-ERR" (busy, or refusing the client) still gets USER sent to it. The method then depends on how that server reacts to commands after a refusal. Judging the greeting is part of the same job as judging the other replies.

Third, the two `return false` paths after a rejected reply never call stream.Close or client.Close. Only the success path closes. A rejected login therefore leaves the TcpClient open until the finalizer runs. For a helper that may be called before every send, that means sockets pile up on the client and sessions stay open on the POP3 server.

I plan to add one private static helper, ReadResponseLine(NetworkStream). It keeps reading into a 256-byte buffer and appends the ASCII text to a StringBuilder, which is available because System.Text is already imported. It checks for a '\n' after every append. It stops when it finds one, when Read returns 0 because the server closed the connection, or when more than 512 characters have piled up. The limit of 512 matches the maximum POP3 reply length including CRLF, so a misbehaving server cannot make the loop grow without bound. The helper returns the text before the first line feed, with a trailing '\r' trimmed. If no line feed arrives, it returns whatever was received. The three reads in POPBeforeSMTP then call this helper instead of stream.Read followed by GetString, and each result is still judged only with StartsWith("+OK").

The code suggests two other approaches. One is a bigger buffer. That helps nothing, because the problem is how many bytes have arrived, not how many fit. The other is StreamReader.ReadLine over the stream. That would work for line splitting, but StreamReader buffers ahead. It is also awkward to mix with the raw stream.Write calls the method already makes, and closing it closes the underlying stream, which muddles the existing Close order. Reading into the StringBuilder until a line feed arrives keeps the same raw-stream style as the rest of the method. In this strictly request-and-reply exchange the server sends nothing after the line until the next command, so nothing is left over to lose.

For the connection leak, I considered a try/finally around the whole body. That would re-indent almost the entire method for no gain in behaviour. Instead, each `return false` after a rejected reply becomes a braced block that closes the stream and then the client, the same two calls in the same order as the success path. Exceptions from Read or Write still propagate as they do today. The `if (!client.Connected) return false;` check stays as it is, because GetStream has already thrown for an unconnected client before that line runs.

The greeting now goes through ReadResponseLine and the same +OK check, with the same close-and-return-false path. This is the one change in outcome a caller can notice besides the fixed false negatives. A server whose greeting is not +OK now makes the method return false without sending USER or PASS. The summary comment currently says true means +OK to both USER and PASS. I need to extend it to cover the greeting and to state that the connection is closed when a reply is rejected. The inline comments that say the greeting is discarded and that each reply comes from a single Read of up to 256 bytes become false, so they need new wording too.

The empty-reply case stays equivalent. Today a zero-byte Read produces an empty responseLine, which fails StartsWith. With the helper, Read returning 0 on the first pass breaks the loop, an empty string comes back, and the result is still false, now with the connection closed. A reply with only a bare LF, such as "+OK\n", also works: the helper cuts at the '\n' and there is no '\r' to trim. A reply with extra text, such as "+OK welcome\r\n", becomes "+OK welcome", which still passes.

Under the new lines, the split greeting above is read as "+OK POP3" and then " ready\r\n". The helper finds no line feed after the first append and reads again. It returns "+OK POP3 ready", which passes, and only then sends USER. The split reply "+O" then "K\r\n" becomes "+OK" and passes, so the method continues to PASS as it should. A greeting of "-ERR busy\r\n" becomes "-ERR busy". StartsWith fails, the stream and client are closed, and false is returned without USER ever being written.

The commands themselves do not change. USER, PASS and QUIT still go out with the bare "\n" line ending that the existing comment insists on, and the QUIT reply is still not read before closing. Changing what is sent to the server is outside this fix, and some deployment may depend on it. SendMail and GetMailMessage are not touched. The method's signature and its public name stay the same, so callers compile and behave as before, except for the fixed false negatives and the new greeting check.

The response buffer and the int bytesRead locals in POPBeforeSMTP are no longer needed once the reads go through the helper, so they go. responseLine stays as the variable each reply is assigned to. The helper is private, so nothing outside the class can come to depend on it.

A test should use a local TcpListener as a fake POP3 server, with the client pointed at its port. The server should write each reply one byte at a time with a flush and a short pause between bytes, and the test should expect true. A second case greets with "-ERR" and should get false, with the server observing that no USER line arrived. A third case answers USER with "-ERR" and checks both false and that the server sees the client disconnect rather than hang. A fourth case closes the connection right after the greeting and expects false instead of a hang.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the server answers +OK to both USER and PASS; Connect throws
-        /// rather than returning false when the server cannot be reached.
+        /// Returns true only when the server's greeting and its replies to USER and PASS all begin
+        /// with +OK; Connect throws rather than returning false when the server cannot be reached.
+        /// When a reply is rejected the connection is closed before false is returned.
         /// </summary>
         public static bool POPBeforeSMTP(
             string serverName,
@@ -85,38 +86,46 @@
             byte[] sQuit = Encoding.ASCII.GetBytes(strQuit);
 
             //　レスポンス受信用
-            byte[] response = new byte[256];
             string responseLine = string.Empty;
 
             // POP3認証処理
             // ユーザ送信
-            int bytesRead = stream.Read(response, 0, response.Length);
-            // The greeting read just before is discarded, but it must be read so that the next
-            // Read gets the reply to USER.
+            // The greeting must be read in full before USER is sent, and a server that greets with
+            // anything other than +OK is not asked to log in.
+            responseLine = ReadResponseLine(stream);
+            if (!responseLine.StartsWith("+OK"))
+            {
+                stream.Close();
+                client.Close();
+                return false;
+            }
+
             stream.Write(sUser, 0, sUser.Length);
-            // Each reply is taken from a single Read of up to 256 bytes and judged only by whether
-            // it starts with +OK.
-            bytesRead = stream.Read(response, 0, response.Length);    // pop3サーバーからの応答を受け取る
-
-            // 受信結果を取得
-            responseLine = string.Empty;
-            responseLine = Encoding.ASCII.GetString(response, 0, bytesRead);
+            // Each reply is read up to the end of its line, however many reads that takes, and
+            // judged only by whether it starts with +OK.
+            responseLine = ReadResponseLine(stream);    // pop3サーバーからの応答を受け取る
 
             // +OKが返ってこなかった場合は失敗
             if (!responseLine.StartsWith("+OK"))
-                return false;
+            {
+                // 接続を閉じる
+                stream.Close();
+                client.Close();
+                return false;
+            }
 
             // パスワード送信
             stream.Write(sPass, 0, sPass.Length);
-            bytesRead = stream.Read(response, 0, response.Length);    //応答
-
-            // 受信結果を取得
-            responseLine = string.Empty;
-            responseLine = Encoding.ASCII.GetString(response, 0, bytesRead);
+            responseLine = ReadResponseLine(stream);    //応答
 
             // +OKが返ってこなかったら失敗
             if (!responseLine.StartsWith("+OK"))
-                return false;
+            {
+                // 接続を閉じる
+                stream.Close();
+                client.Close();
+                return false;
+            }
 
             // QUIT送信
             stream.Write(sQuit, 0, sQuit.Length);
@@ -129,6 +138,37 @@
            
             // Reached only after both replies began with +OK; the reply to QUIT is not read.
             return true;
+        }
+
+        /// <summary>
+        /// POP3サーバーからの応答を1行分受信する
+        /// </summary>
+        /// <param name="stream">通信を行うストリーム</param>
+        /// <returns>改行を除いた応答行（切断された場合はそれまでに受信した内容）</returns>
+        private static string ReadResponseLine(NetworkStream stream)
+        {
+            // A reply can arrive split over several reads, so reading continues until a line feed
+            // ends the line, the server closes the connection, or more than the 512 characters
+            // POP3 allows for a reply have been received.
+            byte[] buffer = new byte[256];
+            StringBuilder received = new StringBuilder();
+            int lineEnd = -1;
+
+            while (lineEnd < 0 && received.Length <= 512)
+            {
+                int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    break;
+
+                received.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                lineEnd = received.ToString().IndexOf('\n');
+            }
+
+            string line = received.ToString();
+            if (lineEnd >= 0)
+                line = line.Substring(0, lineEnd);
+
+            return line.TrimEnd('\r');
         }
 
         /// <summary>
